The price labels on the character cards shrink for long prices, but the lengths and font sizes are fixed in code. Designers cannot tune them from the inspector when the font, the card layout or the price range changes.

There is also a real display fault. If the first card's price is long, the model card is shrunk before the other cards are cloned from it. Every later card then inherits the smaller size, even when its price is short.

Wanted: the size tiers can be set in the inspector, the current values stay the defaults, and short prices always show at the model card's original size.

Today, after writing the "n0"-formatted price into BuyValue, Start looks at the text length. At 7 or more characters it sets fontSize to 20. At 6 or more it sets 25. Any shorter label keeps whatever font size the card already has. The numbers sit inline in the loop, so changing the tiers means changing the script rather than adjusting the component in the scene.

The hidden problem comes from how the cards are built. Card 0 is the model itself, and it is fully filled in during the first pass of the loop. Cards 1 and up are created with Instantiate(model) in later passes. A clone copies the model's state at that moment, including any fontSize the first pass just set. Nothing ever sets a short price back, because there is no branch for short labels.

Suppose card 0 costs 150000 and card 1 costs 500. Card 0 shows "150,000", 7 characters, so the model's label drops to 20. Card 1 is cloned from that model and shows "500", 3 characters. Neither branch applies, so it stays at 20 instead of the size the model had in the scene. With card 0 at 1000 instead, card 0 shows "1,000" and keeps its size, and card 1 shows "500" at the scene size. The same short price gets a different font size depending on a sibling card's price.

I want to fix the inheritance and expose the tiers together. Both touch the same few lines, and the second makes no sense without the first: a designer tuning the medium size would see it leak onto short prices. I add four public int fields to the manager: longPriceLength, longPriceFontSize, mediumPriceLength and mediumPriceFontSize. Their defaults are 7, 20, 6 and 25, so a scene that never touches them behaves exactly as now for long and medium prices.

For the reset I read the model's BuyValue.fontSize once, before the loop starts. At that point no pass has changed it. Inside the loop a third branch assigns that captured size whenever the label is shorter than the medium threshold. I declare the captured value with var. BuyValue's label type is defined elsewhere, so I don't want to tie the code to an int or a float size. Assigning the int fields works for either.

I considered the alternative the code itself hints at: cloning from a pristine copy of the model. I could instantiate all clones before filling any card, or instantiate a template first. That changes object creation order and sibling order under the canvas, and it touches the list-building logic that World relies on when it assigns chooser.model. Capturing one number is far smaller and leaves the cards created in the same order. Because World may set model from outside before Start runs, reading model.BuyValue in Start still sees the assigned row item, which is what we want.

The checks run long tier first, then medium. If a designer sets mediumPriceLength above longPriceLength, the medium tier could never be reached. A threshold of 0 would also match every label, empty ones included. So I add an OnValidate that clamps longPriceLength to at least 1 and mediumPriceLength between 1 and longPriceLength. It also keeps both font sizes at least 1, so a mistyped zero cannot make a price vanish. OnValidate only runs in the editor, so it costs nothing at runtime, and it changes saved data only by clamping what the designer typed.

Elsewhere, the comment above the "n0" formatting quotes the sizes as fixed facts. I reword it to say those are the default thresholds, and to note that shorter labels such as "1,500" (5 characters) keep the model's original size. The header comment describing what each card gets also gains a sentence about the inspector-set tiers. Nothing else in the loop changes: titles, descriptions, trophy text and sprites are all overwritten for every card already, so they never suffered from the inheritance issue. The lengths still depend on the current culture's group separator, as before.

A test should build the manager with two shop entries. The first design row should have a 7-character price and the second a 3-character one. The test should assert that card 1's BuyValue.fontSize equals the model's size from before Start, not 20. A second case should raise longPriceLength above the first price's length and check that the medium size applies instead. A third should set mediumPriceLength above longPriceLength and confirm OnValidate pulls it back down.

@@ -4,7 +4,8 @@
  * row with the same index. It also gets a current/required trophy count from the save and the
  * avatar and trophy sprites at that index. The design rows and both sprite arrays must have at
  * least as many entries as the shop list. Button clicks pass the card index to the two press
- * handlers.
+ * handlers. The price label's font size steps down for long prices; the length thresholds and
+ * sizes are set in the inspector, and shorter prices keep the model card's original size.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,12 +15,27 @@
 {
 
     public HudCharacterChoose model;
+    // Price labels at least longPriceLength characters long (group separators included) use
+    // longPriceFontSize; labels at least mediumPriceLength long use mediumPriceFontSize. Shorter
+    // labels keep the font size the model card has in the scene.
+    public int longPriceLength = 7;
+    public int longPriceFontSize = 20;
+    public int mediumPriceLength = 6;
+    public int mediumPriceFontSize = 25;
     List<HudCharacterChoose> listCharacterChoose;
     private int ChoosingIndex = -1;
     public static HudCharacterChooseManager _this = null;
     void Awake()
     {
         _this = this;
+    }
+    void OnValidate()
+    {
+        longPriceLength = Mathf.Max(longPriceLength, 1);
+        // The long tier is checked first, so a medium threshold above it could never apply.
+        mediumPriceLength = Mathf.Clamp(mediumPriceLength, 1, longPriceLength);
+        longPriceFontSize = Mathf.Max(longPriceFontSize, 1);
+        mediumPriceFontSize = Mathf.Max(mediumPriceFontSize, 1);
     }
 	// Use this for initialization
 	void Start () 
@@ -28,6 +44,9 @@
         listCharacterChoose.Add(model);
         Sprite[] listSpriteAvatar = Resources.LoadAll<Sprite>("SceneGameplay/Ui/texture_packer/avatar");
         Sprite[] listSpriteTrophy = Resources.LoadAll<Sprite>("SceneGameplay/Ui/texture_packer/TrophyHud");
+        // Read before the loop: card 0 is the model itself and may be resized in the first pass,
+        // and every clone is instantiated from it afterwards, so it would inherit that size.
+        var defaultPriceFontSize = model.BuyValue.fontSize;
         for (int i = 0; i < SaveGame._this.dataSaveDetail.listCharacterShop.Count;i++ )
         {
             if(i > 0)
@@ -51,16 +70,22 @@
 
             listCharacterChoose[i].Title.text = proDetail.name;
             listCharacterChoose[i].Decreption.text = proDetail.description;
-            // "n0" adds group separators with no decimals: "150,000" has 7 characters and gets
-            // size 20, while "15,000" has 6 and gets 25.
+            // "n0" adds group separators with no decimals: with the default thresholds "150,000"
+            // has 7 characters and gets size 20, "15,000" has 6 and gets 25, and "1,500" keeps the
+            // model's original size.
             listCharacterChoose[i].BuyValue.text = proDetail.coinBuy.ToString("n0");
-            if (listCharacterChoose[i].BuyValue.text.Length >= 7)
+            int priceLength = listCharacterChoose[i].BuyValue.text.Length;
+            if (priceLength >= longPriceLength)
             {
-                listCharacterChoose[i].BuyValue.fontSize = 20;
+                listCharacterChoose[i].BuyValue.fontSize = longPriceFontSize;
             }
-            else if (listCharacterChoose[i].BuyValue.text.Length >= 6)
+            else if (priceLength >= mediumPriceLength)
             {
-                listCharacterChoose[i].BuyValue.fontSize = 25;
+                listCharacterChoose[i].BuyValue.fontSize = mediumPriceFontSize;
+            }
+            else
+            {
+                listCharacterChoose[i].BuyValue.fontSize = defaultPriceFontSize;
             }
             StringBuilder trophyText = new StringBuilder();
             // Shown as current over required, for example "3/10".
